The sign-in reward page only builds its rows at the moment it opens. If the sign-in data arrives or is sent again while the page is showing, nothing follows it: a page opened before the data came in stays empty, and one opened earlier keeps its old set of rows until the player closes and reopens it. An open sign-in page should catch up on its own with whatever sign-in rows were read last, including when there are now fewer or none. The achievement page, and other lists that share the row building, should behave as they do now.

The page does all its row building in OnEnable. It looks at the JLMes on item, takes Login.Count for a "qiandao" row or SSAchievementList.SAList.Count otherwise, and hands that number to Rows. That is a snapshot: nothing in the page looks at Login again until the next OnEnable. Meanwhile ConventM adds to Login and CDK whenever a row is read, and SocketReceive empties both lists and sets ii to 0 around message 57, whether or not the page is up.

The plainest case is a page opened early. Login.Count is 0, so Rows is called with 0 and the grid stays empty. If seven sign-in rows are then read, Login holds seven entries, yet the open page still shows none. With the new lines the page remembers that it was built at reads 0 with shownRows 0. The next LateUpdate finds reads at 7, so it empties the grid and calls Build, which passes 7 to Rows.

The second case is a repeat of the same message with changed content, say day three going from qiandao 2 to qiandao 1. Login is cleared and refilled, so both Login.Count and ii end at 7 again, exactly what they were. Neither number can tell me that something happened. That is why I want a separate running total, reads, which ConventM raises beside ii and which nothing sets back to zero. Here it goes from 7 to 14 and the page sees the difference.

The total alone has a hole, though. If a message clears the lists and brings no sign-in rows, ConventM never runs and reads does not move, while the page would still show rows whose index no longer exists in Login. So the check in LateUpdate also compares shownRows with Login.Count. Seven rows shown against a count of 0 triggers a rebuild that ends with an empty grid. Only when both comparisons match does the page leave its rows alone, so an idle page costs a flag and two integer comparisons per frame.

I considered having the receiving code tell the page directly, but the lists are static and the page is a component that may or may not exist, so the receiver would need to find it. Letting the page look is simpler and keeps the change here. LateUpdate suits that better than acting inside ConventM, because ConventM sees one row at a time: rebuilding there would mean seven rebuilds for seven rows, most of them over a half-filled list. If the message is handled within one frame on the main thread, which is probably so, the page rebuilds once with the full list.

I also thought about keeping the existing row objects and sending them GetAction again. That would save some instantiation, but it assumes GetAction can safely run twice on the same object, and a row that has already switched a button or picture may not restore it. Fresh clones are what the page gets on every opening today, so building fresh ones is the choice that leans least on JLMes. It still has to be checked that a row does not run something of its own, such as a claim effect, that a rebuild would cut short.

The awkward part is emptying the grid. Clear calls Destroy, which takes effect only at the end of the frame, so the old rows would still sit under the grid while the new ones are added and grid.Reposition runs. The grid probably lays out every child it finds, and the new rows would then start below the old ones. For a rebuild on an open page I therefore hide each old row, take it out of the grid and then destroy it. The loop runs from the last child to the first because removing a child shifts the ones after it.

Folding that into Clear looks tempting but is wrong. Clear is called when a page closes, and Unity refuses to reparent children while their parent is being deactivated. HYDList calls it too. So Clear keeps its body and gains a comment saying when it applies, and the detaching version stays private to this list.

Achievement pages leave LateUpdate at once through isSignIn. I could watch SAList.Count, but a change in an achievement's state would not alter that count, so it would be half a solution to a different question. Build records shownReads and shownRows before it calls Rows, so if a row fails while being set up the page does not try again every frame.

A test should open the page with Login empty, read some rows through ConventM, let a frame pass and expect that many children under the grid. A second should clear and refill with the same number of rows and expect new objects, with the child count correct in the very frame of the rebuild. A third should clear the lists without refilling and expect an empty grid, and one more should confirm that with no new data the row objects stay the same from frame to frame.

@@ -8,6 +8,7 @@
 /// row for the reward detail (LBMes2), so both lists share the index ii. DealMSG57 clears them.
 /// As a list (like LJCZList) it builds a row of item under grid for each sign-in day, or for each
 /// achievement (SSAchievementList.SAList) when item's JLMes is not a "qiandao" row.
+/// A sign-in page that is open builds its rows again when the sign-in rows have been read anew.
 /// </summary>
 public class JLList : MonoBehaviour
 {
@@ -20,6 +21,7 @@
 	public static List<JLList> Login = new List<JLList>();
 	public static List<JLList> CDK = new List<JLList>();
 	public static int ii;		//已读入的行数
+	static int reads;			//累计读入的行数，从不归零，供已打开的页面判断数据是否更新
 
 	/// <summary>
 	/// One sign-in row; its reward details are read from every array inside it.
@@ -42,15 +44,43 @@
 		Login.Add(j);
 		CDK.Add(j);
 		ii++;
+		reads++;
 		return j;
 	}
 
 	public GameObject item;
 	public UIGrid grid;
+	bool isSignIn;				//item 是否为签到行
+	int shownReads;				//建立当前各行时的 reads
+	int shownRows;				//当前各行的行数
+
 	void OnEnable()
 	{
 		// Builds the rows each time the page opens, sending each its index; OnDisable destroys them.
-		Rows(item, grid, item.GetComponent<JLMes>().itemType == "qiandao" ? Login.Count : SSAchievementList.SAList.Count);
+		isSignIn = item.GetComponent<JLMes>().itemType == "qiandao";
+		Build();
+	}
+
+	/// <summary>
+	/// Builds the rows into the empty grid and notes which state of the data they show.
+	/// </summary>
+	void Build()
+	{
+		shownReads = reads;
+		shownRows = isSignIn ? Login.Count : SSAchievementList.SAList.Count;
+		Rows(item, grid, shownRows);
+	}
+
+	/// <summary>
+	/// Keeps an open sign-in page up to date. The count is compared too, since a message
+	/// without sign-in rows empties Login and leaves reads as it was.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!isSignIn) return;
+		if(shownReads == reads && shownRows == Login.Count) return;
+		Detach(grid);
+		Build();
 	}
 
 	void OnDisable()
@@ -74,6 +104,24 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Empties grid at once while its page stays open, so that new rows can be laid out in the
+	/// same frame. Not for OnDisable: children cannot change parent while the page is closing.
+	/// </summary>
+	static void Detach(UIGrid grid)
+	{
+		for(int k = grid.transform.childCount - 1;k >= 0;k--)
+		{
+			Transform child = grid.transform.GetChild(k);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// For a page that closes: the rows stay under grid until the end of the frame.
+	/// </summary>
 	public static void Clear(UIGrid grid)
 	{
 		foreach(Transform child in grid.transform) {
